Linking a Facebook account from the friend panel takes one step too many. When the binding succeeds, the panel only swaps the login button for a claim button, so the player has to tap again for a reward the login has just earned, and may leave without it.

We want a per-panel setting, off by default, that collects the register reward as the last step of a successful binding, under the same loading animation. Merely opening the panel must never claim anything. If the automatic claim fails, the player must still be able to claim by hand.

After the server accepts a binding, OnFBLoginToServerRes sees an errorCode of 0 and fetches the invite data with OnGetInviteFriendDataRes as the callback. That callback calls UpdateState, refreshes the numbers on the three invite reward buttons and closes the loading animation. Nothing in it looks at whether the register reward is now waiting, so the chain always stops one step short of the reward.

UpdateState does know about it. When the first rewardState entry equals Reward_Can, it keeps the login banner and swaps the login button for the claim button. The information needed for a claim is therefore already in hand at the moment the loading animation goes away, and the player is asked for a tap that carries no decision.

I make this a public bool on the panel, AutoClaimRegisterReward, which is false unless someone ticks it in the inspector. Some layouts may want the claim button as a moment of its own, and a panel that nobody touches should keep its present flow. With the option off, the new callback hands straight over to OnGetInviteFriendDataRes, so the refresh, the numbers and the close happen in the same order as they do now.

The obvious shortcut is to put the claim inside OnGetInviteFriendDataRes itself. I don't want that, because Open also uses that callback when the player is already logged in, and the friend system calls Open whenever it shows this panel. A player with an unclaimed reward would then have it collected just by looking at the panel. A separate callback, OnGetInviteFriendDataAfterBindingRes, ties the claim to the binding. A flag remembering that a login is in progress could do the same job, but every failure path would have to reset it.

Another shortcut is to run the old callback and then call the claim button's handler. That would close the loading animation and probably open it again at once, and it would put the claim button on screen while a claim is already being sent. Since the animation is opened with a type called NoMask, I suspect taps can get through it, so a visible claim button could lead to a second request. On the automatic path I therefore leave the banner alone, update only the numbers, and send the claim with OnGetFacebookRewardRes as its callback. The login button stays up as it has been during the rest of the chain.

Leaving UpdateState out at that point is safe because OnGetFacebookRewardRes calls it whether or not the claim succeeded, and then closes the loading animation. That one close ends the animation opened at login. It also provides the fallback: if the claim is refused and the stored state is still Reward_Can, that refresh shows the claim button and the player can try by hand. Whether the stored state moves to Reward_Already after a successful claim is up to the friend service. The manual claim relies on the same refresh, so I expect it does, but it should be checked when the option is first switched on.

Take a player who binds successfully and whose first rewardState entry comes back as Reward_Can. Today the panel shows the claim button, the numbers update, the animation closes and the reward is still unclaimed. With the option off, the result is the same. With it on, the numbers update, the claim goes out under the same animation, and the banner changes once the answer arrives.

Now take the option on with a first entry of Reward_Already, or with no register data at all. IsRegisterRewardClaimable is false in both cases, because it demands non-null data and an exact match with Reward_Can. The callback falls back to OnGetInviteFriendDataRes and no claim is sent, so the outcome matches today's. UpdateState asks the same question, so I let both use this one check; otherwise the button and the automatic claim could drift apart on what claimable means.

To update the numbers without closing the animation, the three UpdateNumber calls need a method of their own, UpdateInviteNumbers, which both callbacks use. The comments need care as well: the file header lists the steps of the login chain, and the note in OnFBLoginToServerRes says the invite data callback closes the animation. Neither is complete once a claim can follow, so both have to mention it.

Tests should pin down that, with the option on and a Reward_Can state, a successful binding sends exactly one claim and the loading animation closes only after its answer. They should also show that the same state with the option off sends none, that Open sends none with the option on, and that a non-zero claim errorCode with the state still at Reward_Can leaves the claim button showing.

@@ -3,7 +3,8 @@
  * account and claiming its register reward, then an invite banner once that reward is claimed.
  * Open fills the reward labels, binds the buttons and either sets the state at once or, when
  * already logged in, fetches invite data first. Login runs as a chain of callbacks (Facebook
- * login, server binding, invite data fetch), and the loading animation opened at its start stays
+ * login, server binding, invite data fetch, and the register reward claim when
+ * AutoClaimRegisterReward is set), and the loading animation opened at its start stays
  * up until the last step or a failure closes it. UpdateState picks which banner and button are
  * visible from the login state and the register reward state.
  */
@@ -18,6 +19,10 @@
 
 	public UIButton FBLoginButton;
 	public UIButton FBGetRewardButton;
+
+	// When set, a successful binding goes on to claim the register reward by itself. When not
+	// set, the player claims it with FBGetRewardButton. Opening the panel never claims anything.
+	public bool AutoClaimRegisterReward = false;
 
     public UILabel FBRegisterRewardNumber1;
     public UILabel FBRegisterRewardNumber2;
@@ -71,10 +76,10 @@
 		else {
 			// Only the first entry of rewardState is read, as the claim state of the register
 			// reward.
-			CommunityFriendData data = TeldatiaModuleManager.dataModule.friendService.GetCommunityInviteFriendData(Constants.FacebookFriendConstant.Type_Register);
+			CommunityFriendData data = GetRegisterRewardData();
 			// Reward can be claimed: keep the login banner but swap the login button for the claim
 			// button.
-			if (data != null && data.rewardState[0] == Constants.FacebookFriendConstant.Reward_Can) {
+			if (IsRegisterRewardClaimable(data)) {
 				FBLoginBanner.SetActive(true);
 				FBInviteFriendBanner.SetActive(false);
 
@@ -164,9 +169,10 @@
 		DataModule dataModule = TeldatiaModuleManager.dataModule;
 
 		// A zero code means the account is bound; the loading animation stays open until the
-		// invite data callback closes it.
+		// invite data callback closes it, or until the reward claim which that callback may start
+		// has been answered.
 		if (resPacket.errorCode == 0) {
-			dataModule.friendService.GetCommunityInviteFriendData(OnGetInviteFriendDataRes);
+			dataModule.friendService.GetCommunityInviteFriendData(OnGetInviteFriendDataAfterBindingRes);
 		}
 		else {
 			LoadingAnimation.Close();
@@ -198,6 +204,12 @@
 		// state before the counts update.
 		UpdateState();
 
+		UpdateInviteNumbers();
+
+		LoadingAnimation.Close();
+	}
+
+	private void UpdateInviteNumbers() {
 		// Each of the three reward buttons is expected to carry an FBInviteTypeButton, since the
 		// result is used without a null check.
 		FBInviteTypeButton typeButtonScript = FBInviteRewardButton.GetComponent<FBInviteTypeButton>();
@@ -208,8 +220,29 @@
 
 		typeButtonScript = FBInviteNewRewardButton.GetComponent<FBInviteTypeButton>();
 		typeButtonScript.UpdateNumber();
-
-		LoadingAnimation.Close();
+	}
+
+	// Handles the invite data fetch that follows a fresh binding. Open uses
+	// OnGetInviteFriendDataRes directly, so only a binding made here can start a claim.
+	private void OnGetInviteFriendDataAfterBindingRes(CommunityGetFriendDataPacketRes resPacket) {
+		if (!AutoClaimRegisterReward || !IsRegisterRewardClaimable(GetRegisterRewardData())) {
+			OnGetInviteFriendDataRes(resPacket);
+			return;
+		}
+
+		// The banner is left alone here, so the claim button does not appear while a claim is
+		// already on its way. The loading animation opened at login stays up until
+		// OnGetFacebookRewardRes closes it.
+		UpdateInviteNumbers();
+		TeldatiaModuleManager.dataModule.friendService.GetRegisterFacebookReward(OnGetFacebookRewardRes);
+	}
+
+	private CommunityFriendData GetRegisterRewardData() {
+		return TeldatiaModuleManager.dataModule.friendService.GetCommunityInviteFriendData(Constants.FacebookFriendConstant.Type_Register);
+	}
+
+	private bool IsRegisterRewardClaimable(CommunityFriendData data) {
+		return data != null && data.rewardState[0] == Constants.FacebookFriendConstant.Reward_Can;
 	}
 
 	private void OnLoginFail(string error) {
@@ -241,7 +274,9 @@
 			NewMessageWindow.ErrorCode(TeldatiaModuleManager.dataModule.GetGameText("ERROR_MESSAGE_TITLE"), resPacket.errorCode);
 		}
 
-		// State is refreshed whether or not the claim succeeded.
+		// State is refreshed whether or not the claim succeeded. After an automatic claim this is
+		// the first refresh since the binding, so if the reward is still claimable the claim
+		// button appears here and the player can claim by hand.
 		UpdateState();
 		LoadingAnimation.Close();
 	}
